The convoy condition can only ask whether the chosen follower is a convoy unit. There is no way to ask the opposite: "the chosen unit is a follower, but not a convoy one". Flipping the whole condition does not do this, because it would also pass when there is no follower at all, such as a leader, a missing change set or an empty target. Effects need an option to require a non-convoy follower while still failing when there is no follower. The default must stay as it is.

Today `OnCheck` resolves a follower through `GetFollower` using `targetSelection`. It returns false when that yields null. Otherwise it returns `follower.followerUID >= 0`. The check therefore has three outcomes folded into two: no follower (false), a follower with a negative id (false), and a follower with an id of 0 or more (true). An effect that wants to fire only for followers outside the convoy cannot tell the first two apart. Simply negating the condition would make a leader, a missing `LastChangeSet`, or a non-follower target pass. That is almost never what a designer means by "not a convoy unit".

I want a public boolean field beside `targetSelection`, configured the same way. It defaults to the current behaviour, expecting a convoy follower. When it is set to false, the check passes only for a follower whose `followerUID` is below 0. The null branch keeps returning false before the field is consulted, so "no follower" fails in both modes. A boolean is enough here. An enum of modes would add ceremony for only two meaningful states. Reusing `EffectConditionFollower.TargetSelection` or anything in `GetFollower` would be wrong, because the question is about the id, not about which token gets picked.

The comparison becomes `isConvoy == expectConvoy`. Here `isConvoy` keeps the exact existing test, `followerUID >= 0`, so the boundary does not move: an id of 0 still counts as convoy. The default is true, so every existing construction, including the default `new EffectConditionUnitIsConvoy()` the tests use, behaves exactly as before. `targetSelection` and `GetFollower` are untouched. The `FriendlyFollowers` and `EnemyFollowers` selections still throw `NotImplementedException`, so the group case in the tests sees the same exception as today. The file's header comment currently says the condition passes when the follower has a non-negative id. That becomes incomplete, so it needs mending to describe the option. The comment next to the return needs mending as well.

Take a follower with `followerUID` 3 and the default setting: today the result is true, and with the new field left at true it is still true. Set the field to false and the same follower gives false. A follower with `followerUID` -1 gives false today and with the default. With the field set to false it gives true. A `BoardLeader` as last actor, or a null `LastChangeSet`, gives false in every configuration, because `GetFollower` returns null before the comparison.

Tests should pin down four cases. With the field false, a negative-id follower passes and an id of 0 fails, which guards the boundary. With the field false, a missing follower still fails. The default still matches the existing convoy assertions.

@@ -1,5 +1,6 @@
 /*
- * Passes when a chosen follower has a non-negative followerUID. The follower is selected by
+ * Passes when a chosen follower has a non-negative followerUID (a convoy follower), or, when
+ * expectConvoy is false, when it has a negative one. The follower is selected by
  * targetSelection, which defaults to the last actor. It comes from the effect source's token, the
  * target, or the last change set's actor or target. A token that is not a follower, or no change
  * set yet, fails the check.
@@ -15,6 +16,12 @@
         public EffectConditionFollower.TargetSelection targetSelection = EffectConditionFollower.TargetSelection.LastActor; 
 
         /// <summary>
+        /// When true (the default) the check passes for convoy followers. When false it passes
+        /// only for followers that are not convoy. A missing follower fails the check either way.
+        /// </summary>
+        public bool expectConvoy = true;
+
+        /// <summary>
         /// The source is resolved to its board token before the selection is applied.
         /// </summary>
         protected override bool OnCheck(ConflictData data, Leader owner, IEffectSource source, BoardToken target)
@@ -25,8 +32,9 @@
                 return false;
             }
 
-            // A followerUID below 0 fails, so only followers with an id of 0 or more pass.
-            return (follower.followerUID >= 0);
+            // A followerUID of 0 or more marks a convoy follower; below 0 marks one that is not.
+            bool isConvoy = (follower.followerUID >= 0);
+            return isConvoy == expectConvoy;
         }
 
         /// <summary>
